TransferOrderReport accepts an array of transfer orders, but the barcode, the memo and the order notes are decided once, from the first order only. If the array holds several orders, every order shows the first one's barcode, and its memo and notes are shown or hidden by the first order's content. A wrong barcode sends the wrong order to the scanner. Each order in the array should print with its own barcode, memo and notes, and should start on its own page. A single order must print as it does today, and an empty array should no longer raise an exception.

OnBeforePrint runs once for the whole report. It checks that DataSource is a TransferOrderDataSourceRow array, then reads source[0] for the barcode and passes source[0] to RemoveEmptyLabels. Nothing in these lines looks at source[1] or later rows, although the type they test for is an array. The first order therefore decides the barcode text and the fate of sbMemo and drOrderNotes for the entire document.

Take two rows. The first has barcode "TO-1", an empty memo and null OrderNotes. The second has barcode "TO-2", memo "Fragile" and one note. Today xrOrderBarCode.Text becomes "TO-1" and stays so for both orders. TryHideControls receives true for sbMemo and null for drOrderNotes, so both are most likely hidden throughout, and the second order loses "Fragile" and its note without any sign of it. With the rows swapped, the first order's memo and notes print, but the second order keeps the "TO-2" barcode and probably gets empty memo and notes sections.

The cause is timing, so I want each decision made when the control in question is about to print. GetCurrentRow gives the order being printed at that moment, and the BeforePrint event of xrOrderBarCode, sbMemo and drOrderNotes is the natural place to ask for it. Looping over the array in OnBeforePrint does not help, because each iteration overwrites the same controls and only the last order wins. Having the caller build one report per order and merge the pages would work, but it moves this report's own job into the print service.

For the two sections I set e.Cancel instead of calling HideOrderControlsMethods per row. That helper probably sets Visible to false, and as far as its name tells, it never shows a control again. One order without a memo would then hide the memo of every later order, and a control that is already invisible may not raise BeforePrint at all. Cancelling affects only the current occurrence, so nothing has to be restored. The conditions stay the ones the code expresses now: a null or empty Memo, and null OrderNotes. I also treat an empty OrderNotes collection as nothing to print, which is presumably what the helper does with an empty array and is worth checking against it.

The barcode needs one more piece of care. Today a null or empty Barcode leaves the control's existing text alone, which is harmless when the text is set once. Per row, the existing text would be the previous order's barcode. I therefore keep the text the layout assigns, read right after InitializeComponent, and return to it when an order has no barcode. With rows "TO-1" and "", the second order shows the layout text, not "TO-1". A single order with an empty barcode still shows the layout text, as now.

Several orders in one document also need separating, since each one is handled as its own sheet. When the array has more than one row, OnBeforePrint sets the detail band's PageBreak to BeforeBandExceptFirstEntry, so the first order gets no leading blank page. I only do this when the band's PageBreak is None, because a break already chosen in the layout should win. An array of one never reaches that code, and if a report instance is reused for one order after printing several, the setting has no effect on a first entry.

Two inputs outside the normal path deserve a decision. If DataSource is not a TransferOrderDataSourceRow array, the present code leaves all three controls alone, and GetCurrentOrder returns null in that case so that this remains true. An empty array currently fails with an index error on source[0]. Under the new lines no index is used, the current row is most likely null, and the report simply prints without order content. That is a visible difference, but a better one.

For callers, the parameterless constructor and the ShowCases and ShowPallets properties keep their shape. The print service creates the report with new TransferOrderReport() and needs no change. Both flags apply to all orders in the array, so I say that in the summary on ShowCases, and the comment at the top of the file has to stop claiming that only the first row matters. What I still have to check in the layout is where xrOrderBarCode sits: it must be in a band that prints for each order or each page, because a band that prints once per document can only ever show one barcode.

A test should create the document from the two-row example and assert that "TO-1" and "TO-2" each appear with their own order, that "Fragile" appears only with the second, and that the second order begins on a new page. It should repeat this with the rows swapped, since that catches a section that is shown once and never hidden again, and with an empty second barcode to catch a leftover value. A one-row case should pin that no extra page appears, and an empty array should finish without an exception.

@@ -1,9 +1,9 @@
 /*
- * Prints a transfer order. OnBeforePrint takes the first row of a TransferOrderDataSourceRow
- * array, sets the barcode from it, and passes the memo and order-note values to
- * HideOrderControlsMethods. The header and items subreports are fed from the current row in their
- * BeforePrint handlers. The items subreport also receives ShowCases and ShowPallets, so both must
- * be set before printing.
+ * Prints one or more transfer orders, one for each row of a TransferOrderDataSourceRow array.
+ * The barcode, memo and order notes follow the current row in their BeforePrint handlers, and
+ * OnBeforePrint makes every order after the first start on a new page. The header and items
+ * subreports are also fed from the current row in their BeforePrint handlers. The items subreport
+ * receives ShowCases and ShowPallets as well, so both must be set before printing.
  */
 using OMS.Reports.Core.Extensions;
 using OMS.Reports.DataSources;
@@ -16,13 +16,22 @@
 
 public partial class TransferOrderReport : DevExpress.XtraReports.UI.XtraReport
 {
+    // Barcode text assigned by the layout, shown for orders that have no barcode of their own.
+    private readonly string _layoutBarCodeText;
+
     public TransferOrderReport()
     {
         InitializeComponent();
+
+        _layoutBarCodeText = xrOrderBarCode.Text;
+        xrOrderBarCode.BeforePrint += OrderBarCode_BeforePrint;
+        sbMemo.BeforePrint += Memo_BeforePrint;
+        drOrderNotes.BeforePrint += OrderNotes_BeforePrint;
     }
 
     /// <summary>
     /// Copied to the items subreport each time that subreport prints, together with ShowPallets.
+    /// Both values apply to every order in the data source.
     /// </summary>
     public bool ShowCases { get; set; }
 
@@ -32,23 +41,48 @@
     {
         base.OnBeforePrint(e);
 
-        if (DataSource is TransferOrderDataSourceRow[] source)
+        if (DataSource is TransferOrderDataSourceRow[] source && source.Length > 1)
         {
-            // An empty or null barcode leaves the control's existing text unchanged.
-            if (!string.IsNullOrEmpty(source[0].Barcode))
+            var detail = Bands[DevExpress.XtraReports.UI.BandKind.Detail];
+            // A page break chosen in the layout is kept.
+            if (detail.PageBreak == DevExpress.XtraReports.UI.PageBreak.None)
             {
-                xrOrderBarCode.Text = source[0].Barcode;
+                detail.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBandExceptFirstEntry;
             }
-
-            RemoveEmptyLabels(source[0]);
         }
     }
 
-    private void RemoveEmptyLabels(TransferOrderDataSourceRow source)
+    // Null when the data source is not a TransferOrderDataSourceRow array or has no current row.
+    private TransferOrderDataSourceRow GetCurrentOrder()
     {
-        HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.Memo), sbMemo);
-        // Null OrderNotes passes null; otherwise the notes are copied into an object array.
-        HideOrderControlsMethods.TryHideControls(source.OrderNotes?.Cast<object>().ToArray(), drOrderNotes);
+        return (DataSource is TransferOrderDataSourceRow[]) ? GetCurrentRow() as TransferOrderDataSourceRow : null;
+    }
+
+    private void OrderBarCode_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        var barcode = GetCurrentOrder()?.Barcode;
+        // Without the fallback, an order with no barcode would show the previous order's.
+        xrOrderBarCode.Text = string.IsNullOrEmpty(barcode) ? _layoutBarCodeText : barcode;
+    }
+
+    private void Memo_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        var order = GetCurrentOrder();
+        // Cancel skips the memo for this order only; later orders are decided on their own.
+        if (order != null && string.IsNullOrEmpty(order.Memo))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private void OrderNotes_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        var order = GetCurrentOrder();
+        // Null and empty OrderNotes both count as nothing to print.
+        if (order != null && order.OrderNotes?.Cast<object>().Any() != true)
+        {
+            e.Cancel = true;
+        }
     }
 
     private void DefaultHeaderSubReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
